A box graphic records which content it holds, how that content is fitted and the angle applied afterwards, but nothing on it says what those settings amount to. Every drawing or hit-testing routine has to interpret the fit types for itself, and two interpretations can easily disagree.

Given the extents of the content and of the box, a box's settings should yield the content's final placement and the area it then covers. All four fit types and the rotation, in degrees, should be honoured, and straight-line content with no width or height must work. Stored settings must stay as they are.

Today BoxGraphicProperty only carries values. FitTypeEnum names None, Uniform, UniformToFill and Fill, ContentRotateAngle is described as the angle applied once the content has been fitted, and Clone copies them across. Nothing in the class turns the values into geometry. The meaning of a fit type therefore rests on a name plus a short remark beside three of the four members, and None has no remark at all.

That is thin ground for a setting whose whole purpose is geometric. A routine that draws the box and another that tests a click must each decide whether Uniform takes the smaller ratio, where leftover space goes and which point the content turns about. If one of them centres and the other aligns to a corner, the picture and the click area drift apart. The settings object is the natural home for one answer, because it already holds every input except the two rectangles.

I want the answer as a Matrix, with the content bounds and box bounds passed in as Rect values. The class knows its content only through ContentPropertyId, so looking up the real graphic here would tie a plain settings object to the rest of the data pool. Taking rectangles keeps the calculation self-contained, and a matrix can be applied to points, geometry or a drawing context alike. System.Windows is already imported, and Matrix only needs the System.Windows.Media namespace beside it.

The order of operations follows from the existing description of the angle, which says rotation comes after fitting. So I move the content's centre to the origin, scale, rotate, and then move the origin to the box centre. Matrix appends each of these calls, so they can be written in the order they take effect. Rotating first and fitting the turned outline would also be defensible, since it would keep Uniform content inside the box at any angle, but it contradicts what the property says about itself.

A concrete case helps. Take content at (0, 0) measuring 20 by 10, and a box at (100, 100) measuring 40 by 40. At present the class can hand back Uniform and 0.0 and nothing more. With the calculation in place the ratios are 2 across and 4 down. Uniform picks 2, so the content covers 100 to 140 across and 110 to 130 down. UniformToFill picks 4 and covers 80 to 160 across and 100 to 140 down, spilling over both sides. Fill uses both ratios and covers the box exactly.

With the same rectangles, Uniform and an angle of 90, the 40 by 20 result turns about (120, 120) and covers 110 to 130 across and 100 to 140 down. The content's corner at (0, 0) lands on (130, 100), which is a clockwise turn when y points down. I want that direction written beside ContentRotateAngle, along with the unit, since Matrix.Rotate works in degrees. The property does not state a unit today, so whether existing code already stores degrees still has to be checked; it probably does, but a radian value would be misread silently.

None needs a decision. It could mean that the content stays wherever its own coordinates put it, or that it keeps its size but is still placed in the box. I choose the second: scale 1, centred, so the example covers 110 to 130 across and 115 to 125 down. That keeps the rotation centre the same for every fit type and makes the enum purely a choice of scale. It also gives a newly constructed box, which starts at None with no rotation, a sensible placement, and the constructor's comment can say so.

Flat content is the edge case that would bite. A horizontal line 20 wide has a height of 0, and dividing 40 by 0 in double arithmetic gives infinity, which then produces NaN when multiplied by the zero extent. Instead, an axis without extent borrows the ratio of the other one. The line gets 2 on both axes for Uniform, UniformToFill and Fill, and ends up 40 wide. Content with neither width nor height, a single point, has nothing to scale by, so it keeps scale 1 and simply moves to the centre.

Rectangles can be degenerate in other ways too. Rect.Empty carries infinite coordinates, so no useful centre exists; if either rectangle is empty I return the identity matrix instead of throwing, as there is nothing to place. A box of zero size is not empty in that sense. With Fill it gives scale 0 and collapses the content onto the box centre, which is a faithful answer to the question asked.

A caller will often want the covered area rather than the matrix, for instance to decide whether UniformToFill content needs clipping. Rect.Transform provides that directly from the same matrix, so offering it costs little and guarantees both answers agree. For angles that are not multiples of 90 it is the upright rectangle around the turned bounds: at 45 degrees the 40 by 20 result needs about 42.4 each way, slightly more than the box. That should be described as a bounding area, not as the outline itself.

Compatibility looks safe. The enum members keep their names and order, the properties keep their accessors, and the additions are methods, which XmlSerializer does not write out, so saved data keeps its shape. The pool class exposes a BoxGraphicProperties collection and initialises it through PropertyInitiator; neither step depends on anything that changes here. Existing drawing code is not switched over by this, and whether its own fitting matches should be compared before anyone does that.

Tests should pin the covered area for each of the four fit types with the 20 by 10 example, preferably with a content origin away from zero so a forgotten offset shows up. They should also cover the 90 degree corner, with a small tolerance because the sine and cosine are floating point, a horizontal and a vertical line, a single point, and an empty rectangle on either side. A wide box with tall content is worth adding, so that swapping the smaller and larger ratio cannot pass unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Defines the settings a box graphic keeps about its content: which graphic it holds, how that
- * content is fitted, and the rotation applied after fitting. It also defines a collection type for
+ * content is fitted, and the rotation applied after fitting. From these it works out the matrix
+ * that places the content in the box. It also defines a collection type for
  * these settings. The collection overrides CopyProperties to return a new collection of clones. It
  * overrides MergeProperties to add the entries from another collection that it does not already
  * contain.
@@ -8,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 using DataPool.Graphic.VectorGraphic;
 using DataPool.Common;
 using System.Xml.Serialization;
@@ -19,6 +21,7 @@
 // [ファイルの概略]
 // 四角のグラフィックが使うパラメータを「BoxGraphicProperty」クラスとして、
 // 一括で集約するクラスを、「BoxGraphicProperties」クラスとして定義する
+// 「BoxGraphicProperty」は、内容物をボックス内に配置する変換行列の計算も行う
 //*****************************************************************************************
 
 namespace DataPool.Graphic.VectorGraphic
@@ -27,9 +30,13 @@
     {
         public enum FitTypeEnum
         {
+            // 拡大縮小せず、元の大きさのまま中央に置く
             None,
+            // 縦横比を保ち、ボックスに収まる最大の大きさにする
             Uniform,                // AnalogCut拡張版
+            // 縦横比を保ち、ボックスを覆う最小の大きさにする(はみ出すことがある)
             UniformToFill,          // 四角文字拡張版
+            // 縦横比を保たず、ボックスと同じ大きさにする
             Fill,                   // 四角文字文字版
         };
 
@@ -39,6 +46,7 @@
         public FitTypeEnum ContentFitType { set; get; }
 
         // 親ボックスが持つ内容物をフィットさせた後の回転角度
+        // (単位は度。ボックスの中心を軸とし、Y軸が下向きの座標系では正の値が時計回り)
         public double ContentRotateAngle { set; get; }
 
         // Box内容物となるグラフィックのID
@@ -51,8 +59,74 @@
             ContentFitType = FitTypeEnum.None;
             ContentRotateAngle = 0.0;
             // A new box starts with no fit (None), no rotation, and -1 for both its own id and the
-            // content id.
+            // content id. Content placed with these values keeps its size and is centred in the box.
             ContentPropertyId = -1;
+        }
+
+        //--------------------------------------
+        // Content placement
+        //--------------------------------------
+        /// <summary>
+        /// Returns the matrix that places content in a box. The content is scaled as ContentFitType
+        /// says, its centre is put on the centre of the box, and it is rotated about that point by
+        /// ContentRotateAngle. If either rectangle is empty, the identity matrix is returned.
+        /// </summary>
+        public Matrix GetContentMatrix(Rect contentBounds, Rect boxBounds)
+        {
+            Matrix matrix = Matrix.Identity;
+            if (contentBounds.IsEmpty || boxBounds.IsEmpty)
+            {
+                return matrix;
+            }
+
+            Vector scale = GetContentScale(contentBounds.Size, boxBounds.Size);
+
+            // Matrix appends each operation, so they take effect in the order written here.
+            matrix.Translate(-(contentBounds.X + contentBounds.Width / 2.0),
+                             -(contentBounds.Y + contentBounds.Height / 2.0));
+            matrix.Scale(scale.X, scale.Y);
+            matrix.Rotate(ContentRotateAngle);
+            matrix.Translate(boxBounds.X + boxBounds.Width / 2.0,
+                             boxBounds.Y + boxBounds.Height / 2.0);
+            return matrix;
+        }
+
+        /// <summary>
+        /// Returns the upright rectangle around the content bounds once GetContentMatrix has been
+        /// applied. It can reach outside the box.
+        /// </summary>
+        public Rect GetPlacedContentBounds(Rect contentBounds, Rect boxBounds)
+        {
+            return Rect.Transform(contentBounds, GetContentMatrix(contentBounds, boxBounds));
+        }
+
+        private Vector GetContentScale(Size content, Size box)
+        {
+            bool hasWidth = content.Width > 0.0;
+            bool hasHeight = content.Height > 0.0;
+            if (!hasWidth && !hasHeight)
+            {
+                return new Vector(1.0, 1.0);
+            }
+
+            // A horizontal or vertical line has no extent on one axis. That axis takes the ratio
+            // of the other one, which avoids a division by zero.
+            double scaleX = hasWidth ? box.Width / content.Width : box.Height / content.Height;
+            double scaleY = hasHeight ? box.Height / content.Height : scaleX;
+
+            switch (ContentFitType)
+            {
+                case FitTypeEnum.Uniform:
+                    double inner = Math.Min(scaleX, scaleY);
+                    return new Vector(inner, inner);
+                case FitTypeEnum.UniformToFill:
+                    double outer = Math.Max(scaleX, scaleY);
+                    return new Vector(outer, outer);
+                case FitTypeEnum.Fill:
+                    return new Vector(scaleX, scaleY);
+                default:
+                    return new Vector(1.0, 1.0);
+            }
         }
 
         //--------------------------------------
